The pass rings look jagged. Each pixel is either fully on the ring, fully faint or fully clear, decided by a single test at its centre. Once the 64-pixel texture is scaled into a label, the outer and inner circles look stepped, and so does the end of the filled arc. The transparent pixels are also stored as black, which can put a dark fringe around the ring when it is filtered.

Rings should have smooth, anti-aliased edges. Colours, bands, the start at 12 o'clock, the fill direction and caching should stay as they are.

Today `Get` builds a ring by visiting each of the Size × Size pixels once. It measures the pixel centre, at x + 0.5 and y + 0.5, against `outer` and `inner`, then against the filled angle. It writes one of three colours: `Color.clear`, the full `band` colour, or `faint`, which is the same rgb at `FaintAlpha`. Nothing lies between those three states. Every pixel the outer circle passes through jumps from nothing to full colour, and so does every pixel on the inner circle and at the end of the arc. At 64 pixels across, the ring shows a visible staircase, and any scaling in the label makes it worse.

Take 90 percent with thickness 0.25, so `outer` is 32 and `inner` is 24. Look at pixel x = 36, y = 63. Its centre sits at dx 4.5, dy 31.5, about 31.82 from the middle, and its angle is about 0.142 radians, well inside the filled part. Today it gets the full band colour with alpha 1, yet the circle of radius 32 cuts through the pixel.

I want each pixel's alpha to reflect how much of it the ring actually covers. The simplest method that fits this code is to test a regular grid of points inside each pixel instead of only its centre, then average what the ring gives at each point. With a 4 × 4 grid, the sample offsets are 0.125, 0.375, 0.625 and 0.875. For that same pixel, the top row at dy 31.875 lies outside the circle even at dx 4.125, where the distance is about 32.14. The next row at dy 31.625 lies inside even at dx 4.875, where the squared distance is 1023.9, just under 1024. Twelve of the sixteen samples land on the filled arc, so the pixel's alpha becomes 0.75 instead of 1.

The same averaging also handles both boundaries between faint and full. Where the filled arc ends, a pixel split between the two gets a mix of 1 and `FaintAlpha`. The start at 12 o'clock falls exactly on the pixel column boundary at dx 0, so pixels there stay all faint or all filled, as they are now.

I considered an analytic approach: compute signed distances to the two circles and to the arc end, then turn each into a ramp one pixel wide. That would be cheaper per pixel. However, combining the three ramps correctly is fiddly, especially near the ends of the arc, and it would replace the current tests instead of reusing them. Supersampling keeps the existing per-point test unchanged. That includes the bottom-up row comment, the Atan2(dx, dy) orientation, the wrap of negative angles, and the strict `angle < filled` test, so 0 percent is still all faint and 100 percent is all filled. I will move that test into a small private helper that takes a point in texture space and returns 0, `FaintAlpha` or 1. `Get` then averages 16 calls per pixel. The cost rises to about 65 thousand samples per ring. Each percent and thickness pair is still drawn only once and cached, so that stays cheap.

Because `band` and `faint` share their rgb, the blend reduces to a single alpha. Every pixel can be written as the band's rgb with the averaged alpha, which also makes the separate `faint` colour unnecessary. Uncovered pixels keep the band's rgb with alpha 0 instead of `Color.clear`'s black. They stay invisible, but when the texture is filtered at the edges, the neighbours no longer pull the colour towards black. That matters more now that edge pixels are partly transparent.

What callers see stays the same. `Get(percent, thickness)` keeps its signature, its clamp, its cache key and its return of one shared texture per key. `Clear` is untouched, and `PortraitLabelController` still passes an int percent and the configured thickness. Odd thickness values behave as before, because the inside test is the same. A thickness of 0 or less still leaves nothing on the ring, and 1 or more fills the disc, now with a smooth outer rim. I will add a sentence to the file's header comment saying that the edges are smoothed by sampling.

A test should pin a few things. A pixel well inside the band, such as x 32, y 56 at thickness 0.5, should have alpha exactly 1 below 80 percent as well as above. A pixel in the corner, such as 0, 0, should have alpha 0. The edge pixel above at 90 percent and thickness 0.25 should have alpha 0.75. At 0 percent, every ring pixel should be `FaintAlpha` or a fraction of it. The rgb of every pixel should equal the band colour for the given percent.

@@ -3,7 +3,8 @@
  * shows the band of the pass percentage (80 and up green, 65 to 79 amber, under 65 red) and whose
  * filled arc, from 12 o'clock clockwise, shows the value; the rest of the ring is the same colour,
  * faint. Labels ask for a ring on every full pass, so each percent and thickness is drawn once and
- * kept until Clear destroys them all.
+ * kept until Clear destroys them all. Edges are smoothed by testing a grid of points inside each
+ * pixel and using the share that falls on the ring as its alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>Side of the square texture, in pixels.</summary>
     private const int Size = 64;
+    /// <summary>Points tested per pixel along each axis when smoothing the edges.</summary>
+    private const int Samples = 4;
     private const float FaintAlpha = 0.25f;
     private static readonly Color Green = new Color(0.30f, 0.85f, 0.40f, 1f);
     private static readonly Color Amber = new Color(1f, 0.72f, 0.20f, 1f);
@@ -33,31 +36,26 @@
         }
 
         Color band = percent >= 80 ? Green : percent >= 65 ? Amber : Red;
-        Color faint = new Color(band.r, band.g, band.b, FaintAlpha);
         float outer = Size / 2f;
         float inner = outer * (1f - thickness);
         double filled = percent / 100.0 * 2.0 * Math.PI;
+        float step = 1f / Samples;
+        float perSample = 1f / (Samples * Samples);
         var pixels = new Color[Size * Size];
         for (int y = 0; y < Size; y++)
         {
             for (int x = 0; x < Size; x++)
             {
-                // Texture rows run bottom up, so dy grows towards 12 o'clock.
-                float dx = x + 0.5f - outer;
-                float dy = y + 0.5f - outer;
-                double distance = Math.Sqrt(dx * dx + dy * dy);
-                if (distance > outer || distance < inner)
+                float alpha = 0f;
+                for (int sy = 0; sy < Samples; sy++)
                 {
-                    pixels[y * Size + x] = Color.clear;
-                    continue;
+                    for (int sx = 0; sx < Samples; sx++)
+                    {
+                        alpha += Coverage(x + (sx + 0.5f) * step, y + (sy + 0.5f) * step, outer, inner, filled) * perSample;
+                    }
                 }
-                // Zero at 12 o'clock, growing clockwise.
-                double angle = Math.Atan2(dx, dy);
-                if (angle < 0)
-                {
-                    angle += 2.0 * Math.PI;
-                }
-                pixels[y * Size + x] = angle < filled ? band : faint;
+                // Uncovered pixels keep the band's colour so filtering at the edges does not darken it.
+                pixels[y * Size + x] = new Color(band.r, band.g, band.b, alpha);
             }
         }
 
@@ -66,6 +64,29 @@
         ring.Apply();
         _rings[(percent, thickness)] = ring;
         return ring;
+    }
+
+    /// <summary>
+    /// Alpha of the ring at a point in texture space: 1 on the filled arc, FaintAlpha on the rest
+    /// of the ring and 0 outside it.
+    /// </summary>
+    private static float Coverage(float px, float py, float outer, float inner, double filled)
+    {
+        // Texture rows run bottom up, so dy grows towards 12 o'clock.
+        float dx = px - outer;
+        float dy = py - outer;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        if (distance > outer || distance < inner)
+        {
+            return 0f;
+        }
+        // Zero at 12 o'clock, growing clockwise.
+        double angle = Math.Atan2(dx, dy);
+        if (angle < 0)
+        {
+            angle += 2.0 * Math.PI;
+        }
+        return angle < filled ? 1f : FaintAlpha;
     }
 
     public static void Clear()
